During a firmware update the screen shows only the bare progress number. Someone holding a device that must stay connected cannot tell whether 25 means another ten seconds or another ten minutes, and may give up too early. We want an optional second text field that shows the estimated time left as minutes and seconds, refreshed with each progress report. It should be blank until there is progress to judge by, start afresh when progress falls back because an update begins again, and go blank on completion. Scenes that do not assign the field must behave exactly as they do today.

Today the progress handler does one thing: it writes e.newProgress.ToString() into _textField. The completion handler writes "100" into the same field. Neither handler keeps anything between calls, so the component knows the latest number but not how fast it is moving. That speed is what a waiting user needs, and the reports already carry enough to work it out: how much progress has been gained, and how long that took.

I want the estimate to live in this behaviour, because it is a matter of display and both events it depends on arrive here. Putting the time into _textField next to the number would be less work, but it would change a text that is deliberately shown as it is, with no percent sign or rounding. A separate _remainingTimeField leaves that text alone. It must not carry Require as _textField does, since existing scenes have nothing assigned to it. The firmware test also builds this component with only _textField supplied, so an unassigned second field has to be a normal state. Both handlers therefore check it before doing any of the new work, including the number conversion.

For the estimate I use the average pace since the first report of the running update: elapsed seconds times the progress still missing, divided by the progress gained. Taking only the last two reports would react faster, but transfers tend to arrive in bursts and the figure would jump about. Measuring from the first report's value, not from zero, matters when the screen opens halfway through, because otherwise progress made before the clock started would count as very fast work. The clock is a Stopwatch, which does not depend on the frame rate or on changes to the system time, and its running state also tells me whether an estimate is in progress.

Take a report of 0 followed by a report of 25 exactly 30 seconds later. Under the present lines the user sees "0" and then "25", with no hint of the wait. With the new lines _textField shows the same two values, while the second field is blank after the first report and then shows "1:30", since 30 times 75 divided by 25 is 90 seconds. I round up to a whole second, so the display does not claim 0:00 while some time is still expected.

A repeated attempt is the case most likely to go wrong. Suppose reports reach 60, the update breaks off, and a new one reports 10 and then 20 eight seconds later. Kept against the old starting point, the gain would be mixed with time from the failed attempt. So a value below _lastProgress restarts the clock and takes that value as the new base: the field goes blank at 10 and shows "1:04" at 20. A retry whose first report is no lower than the last one cannot be told apart from a continuing update, and I accept that.

When no gain has been made there is nothing to divide by, so the field is blank on a first report and on repeats of that same value. A value above 100 would make the remainder negative, and I hold the result at zero. Completion resets the clock and clears the field. If a late report of 100 follows completion, it becomes a new base with no gain, so the field stays blank, and the next update begins lower and restarts it.

Two assumptions deserve a check. The scale is probably 0 to 100, because completion writes "100", and FullProgress relies on that. The type of newProgress is probably numeric; Convert.ToSingle accepts any of the built-in numeric types, so I need not settle which one it is. The estimate moves only when a report arrives and does not count down in between, which seems right for a figure that is only as good as the last report.

Tests should pin down that an unassigned second field leaves the number and the final "100" as they are. With the field assigned, they should check that it is blank after one report, holds a minutes and seconds text after a higher one, and is blank again after a drop and after completion. Exact seconds depend on a real clock, so I would assert the shape of the text and not its value.

@@ -1,12 +1,13 @@
 /*
  * Shows firmware update progress in a UI text field. Awake subscribes to progress and completion
  * events through the lazily resolved updater. Progress events write the reported value as text,
- * and completion writes 100. OnDestroy detaches through the cached field, so it never triggers a
- * singleton lookup.
+ * and completion writes 100. With a second field assigned, the estimated time left is shown too.
+ * OnDestroy detaches through the cached field, so it never triggers a singleton lookup.
  */
 using Attributes;
 using Connection.Behaviours;
 using System;
+using System.Diagnostics;
 using UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,17 @@
 
         [SerializeField, Require]
         private Text _textField;
+
+        // Optional: shows the estimated time left as m:ss. Unassigned, no estimate is made.
+        [SerializeField]
+        private Text _remainingTimeField;
+
+        private const float FullProgress = 100f;
+
+        // The pace is measured from the first report of the running update.
+        private readonly Stopwatch _paceTimer = new Stopwatch();
+        private float _firstProgress;
+        private float _lastProgress;
 
         /// <summary>
         /// Resolves ForceBandFirmwareUpdaterBehaviour.Instance on first access and caches it; Awake
@@ -61,12 +73,51 @@
         {
             // Completion always shows 100, whatever the last progress value was.
             _textField.text = "100";
+
+            if(_remainingTimeField != null)
+            {
+                // The next report after this begins a new estimate.
+                _paceTimer.Reset();
+                _remainingTimeField.text = string.Empty;
+            }
         }
 
         private void ForcebandFirmwareUpdateBehaviour_FirmwareUpdateProgressChanged(object sender, Firmware.FirmwareUpdateProgressChangedEventArgs e)
         {
             // The value is shown as it is, with no percent sign or rounding added here.
             _textField.text = e.newProgress.ToString();
+
+            if(_remainingTimeField != null)
+            {
+                ShowRemainingTime(Convert.ToSingle(e.newProgress));
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average pace since the first report of this update.
+        /// </summary>
+        private void ShowRemainingTime(float progress)
+        {
+            // A fall in progress means that the update has begun again.
+            if(!_paceTimer.IsRunning || progress < _lastProgress)
+            {
+                _firstProgress = progress;
+                _paceTimer.Reset();
+                _paceTimer.Start();
+            }
+            _lastProgress = progress;
+
+            float gained = progress - _firstProgress;
+            if(gained <= 0f)
+            {
+                // Without any gain there is no pace to judge by.
+                _remainingTimeField.text = string.Empty;
+                return;
+            }
+
+            double secondsLeft = _paceTimer.Elapsed.TotalSeconds * (FullProgress - progress) / gained;
+            int seconds = (int)Math.Ceiling(Math.Max(0d, secondsLeft));
+            _remainingTimeField.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
     }
 }
